On the title menu, a theme title from the swipe row shows up on the About and Instructions screens. The titles sit one unit apart along x. The menu also moves one unit to reach those two screens. So the theme next to the chosen one lands at the middle of the viewport, at the titles' height, over the about text and the instructions text.

Each of those screens should show only its own content, whichever theme is selected. Swiping between themes must still centre the chosen title on the main screen. The title behaviour must be told the spacing actually used.

The title menu puts every screen's objects under one menu transform and moves that transform to bring a screen into view. The about screen is at menu position x 1 and the instructions screen at x −1. An object at local x −0.5 therefore shows at 0.5 on the about screen, and one at local 1.5 shows at 0.5 on the instructions screen. The theme titles also hang under the menu, through the ThemeTitles parent. They use the same horizontal axis as those two screens, and their unit of spacing is the same size as the screen step.

Today theme i sits at local x 0.5 − i under ThemeTitles, at y 0.62. The swipe surface moves ThemeTitles to x = s for chosen index s, so title j shows at 0.5 − j + s plus whatever the menu adds.

On the main screen the menu is at x 0, and only j = s is at 0.5; the others are at whole-unit offsets and out of view. On the about screen the menu adds 1, so title j is at 1.5 − j + s. That is 0.5 exactly when j = s + 1. On the instructions screen the menu subtracts 1, so title j is at −0.5 − j + s, which is 0.5 when j = s − 1.

Take Forest chosen (s = 0) and the about screen. Autumn is at −0.5 + 0 + 1 = 0.5, y 0.62. That lies between the about text at 0.7 and the instructions button at 0.3. With Winter chosen (s = 2), Autumn is on the instructions screen at −0.5 − 1 + 2 = 0.5, and Night is on the about screen at −2.5 + 2 + 1 = 0.5. Only the first and last themes leave one of the side screens clean. The options and unlockables screens are unaffected: they are reached by moving the menu along y, which puts y 0.62 at 1.62 or −0.38.

The cause is that the title spacing equals the screen step. Any whole-number offset between a title and the chosen one can be cancelled by the menu's ±1 move. I could try to hide the neighbours while the menu is away from the main screen, but that would live in the title behaviour, not in how the level is built. I could also try to move the titles away from the other screens' rows. But the about and instructions screens place their objects from y 0.06 up to 0.7, so a different height does not help.

The cleaner answer is to make the spacing a step the menu's moves cannot cancel. With a spacing of 2, title j shows at 0.5 + 2(s − j) on the main screen, which is 0.5 only for j = s. On the about screen it is at 1.5 + 2(s − j): 1.5, −0.5, 3.5, −2.5 and so on, never inside 0..1. On the instructions screen it is at −0.5 + 2(s − j): −0.5, 1.5, −2.5, never inside either.

Forest chosen now gives Autumn at −1.5 on the main screen, and −1.5 + 1 = −0.5 on the about screen. Winter chosen puts the titles parent at x 4. Winter shows at −3.5 + 4 = 0.5 on the main screen. On the about screen, Night is at −5.5 + 4 + 1 = −0.5 and Autumn at −1.5 + 4 + 1 = 3.5. Both are out of view.

Three things carry the spacing and must change together. The first is where each title is placed. The second is the swipe surface's positions, which today are the literal list 0, 1, 2, 3. The third is distanceBetweenTitleObjects on the title behaviour, which is set to the literal 1 further down. If only the placement changed, a swipe to index 2 would put Winter at −3.5 + 2 = −1.5 and show nothing. If the behaviour kept 1, it would probably work out the chosen index or a fade from the parent's x using the wrong unit.

So I want a single value in TitleMenu that all three read. I will make it a local constant. I will type it as an int, not a float, because the field it feeds was assigned the integer literal 1. An int constant converts cleanly whether that field is an int or a float. Multiplying an int by the loop index and subtracting from 0.5f still gives a float position. Passing it to the Vector3 constructor converts implicitly as well.

While rewriting the positions list, I will build it from themes.Length instead of spelling out four vectors. That way the list cannot drift from the titles it moves: adding a fifth theme gives a fifth position at the right spacing. I will fill a local array and then assign it, so the code does not rely on whether positions is a plain field. The skybox and particle material counts are a separate coupling that this problem does not touch, so I leave them as they are.

The comment above the title loop states the old layout as fact: Autumn at −0.5, "moves the titles parent to x = i", "this same spacing of 1". All of that becomes false and must be rewritten with the new numbers. The new comment should also say why the spacing is 2, so nobody tightens it back to 1 for looks. The method's summary explains how screens sit under the menu. It should add that the theme titles also sit there and are spaced so that only the chosen one is ever in view. The swipe surface itself stays at local (0.5, 0.62) with its width of 1. It was never part of the leak, because the about and instructions screens put it at 1.5 and −0.5.

One edge case is the ends of the row. With the last theme chosen on the about screen, or the first on the instructions screen, there was no neighbour to leak before, and there still is none. Another is a wide title at −0.5. Its near edge now sits a whole unit further from the viewport than a leaked title did before, so it has more room than under the old layout. During the menu's slide between screens the titles move with it, as before. Nothing about that motion changes except how far apart the titles are.

A test should build the title menu and cover each swipe index 0 to 3 at menu x 1 and menu x −1. In each case it should compute every theme title's viewport x as its local x plus the ThemeTitles x plus the menu x, and check that none falls within 0..1. At menu x 0, exactly the chosen title should be at 0.5. The test should also check that the swipe positions are i times the title behaviour's distanceBetweenTitleObjects, so the three places cannot fall out of step again.

@@ -103,6 +103,8 @@
 	/// The title menu. Each screen's objects sit under the menu object so that the screen lies in
 	/// the viewport when the menu moves to that screen's position: main (0,0), about (1,0), options
 	/// (0,1), instructions (-1,0), unlockables (0,-1). Splash, loading and the white background stay put.
+	/// The theme titles also hang under the menu; they are spaced so that only the chosen one is ever in
+	/// the viewport, on the main screen, and none shows on the about or instructions screen.
 	/// </summary>
 	static void TitleMenu()
 	{
@@ -136,14 +138,23 @@
 		outlined.SetText("Climb the Tree");
 		GameObject titles = Make("ThemeTitles", m, 0, 0);
 		string[] themes = { "Forest", "Autumn", "Winter", "Night" };
-		// Theme i sits at x 0.5 − i: Forest 0.5, Autumn −0.5, Winter −1.5, Night −2.5. Swipe
-		// position i moves the titles parent to x = i, so at index 2 Winter lands at −1.5 + 2 =
-		// 0.5. distanceBetweenTitleObjects is set to this same spacing of 1.
-		for (int i = 0; i < themes.Length; i++) Text("ThemeTitle " + themes[i], titles.transform, 0.5f - i, 0.62f, themes[i]);
+		// The titles are two screen widths apart, not one. The menu moves a whole screen width to
+		// reach the about (x 1) and instructions (x −1) screens, so with a spacing of 1 the theme
+		// beside the chosen one would land at x 0.5 on those screens, at the titles' height of
+		// 0.62, over their text. With a spacing of 2 a title other than the chosen one sits at
+		// 0.5 ± 2, ± 4 … on the main screen and at −0.5, 1.5 or further out on the side screens.
+		// Theme i sits at x 0.5 − 2i: Forest 0.5, Autumn −1.5, Winter −3.5, Night −5.5. Swipe
+		// position i moves the titles parent to x = 2i, so at index 2 Winter lands at −3.5 + 4 =
+		// 0.5. distanceBetweenTitleObjects is set to this same spacing.
+		const int titleSpacing = 2;
+		for (int i = 0; i < themes.Length; i++) Text("ThemeTitle " + themes[i], titles.transform, 0.5f - i * titleSpacing, 0.62f, themes[i]);
 		var swipe = With<SwipeSurface>(Texture("SwipeSurface", m, 0.5f, 0.62f, 1, 0.16f));
 		swipe.guiSurface = swipe.guiTexture;
 		swipe.transformToMove = titles.transform;
-		swipe.positions = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) };
+		// One swipe position per theme title, each a title spacing further along x.
+		var positions = new Vector3[themes.Length];
+		for (int i = 0; i < themes.Length; i++) positions[i] = new Vector3(i * titleSpacing, 0, 0);
+		swipe.positions = positions;
 		swipe.GameObjectToNotifyOfSwipe = menu;
 		GUITexture play = Texture("PlayButton", m, 0.5f, 0.42f, 0.5f, 0.08f);
 		GUITexture unlockables = Texture("UnlockablesButton", m, 0.5f, 0.32f, 0.5f, 0.08f);
@@ -227,7 +238,7 @@
 		title.themeTitleObjectControllerTransform = titles.transform;
 		title.environmentalParticlesEmitter = emitter;
 		title.themeEnvironmentalParticleMaterial = Materials("environment particles", 4);
-		title.distanceBetweenTitleObjects = 1;
+		title.distanceBetweenTitleObjects = titleSpacing;
 		title.swipeSurface = swipe;
 		title.liteVersion = liteVersion;
 		// These back references can only be set once the title behaviour exists, and it is created
